The descriptor for setting shaper drop-down weights always offers both of its dependent conversions. One of them turns the outgoing request straight into a Get response, so a caller that uses it treats the weights it asked for as if they had been read back. There is no way to turn that off and rely only on a real read after the set. Let whoever creates the descriptor leave out either conversion, or both. Creating it as today must still offer both, and a choice that names an unknown conversion should be rejected.

The descriptor publishes two dependent conversions. RequestConverters holds a converter from SetShaperDropDownWeightsRequest to GetShaperDropDownWeightsResponse, and ResponseConverters holds one from SetShaperDropDownWeightsResponse to GetShaperDropDownWeightsRequest. Both are registered with the number 109, while the descriptor itself passes 110 to its base. Both getters build their array unconditionally, and the only constructor takes no arguments, so every instance offers both.

The two conversions are not equally trustworthy. ToGetResponse is static and takes only the request, so the Get response it yields can say nothing beyond what was asked for. It exists before the other side has answered. ToGetRequest works from the response instead and gives a request that can fetch the real weights. The first is a guess that the set succeeds, and the second is the start of a proper read.

Offering the guess is a sensible default, because it spares a round trip. It is the wrong behaviour for a host that wants its picture of the weights to come only from reads. Such a host can ignore the converter in its own code, but whatever walks RequestConverters generically has no reason to know that this entry is special. The descriptor is where the conversions are declared, so the choice belongs there too.

I want the choice made at construction and fixed for the life of the instance. A settable property would let the converter lists change between two reads, which is awkward if something has already gone through them. A readonly field set by a second constructor avoids that. The parameterless constructor stays and passes on a value meaning that nothing is left out, so existing creation code compiles and gets both conversions.

A pair of booleans would work, but a call such as one with true and false says nothing about which conversion is meant. A small flags enum nested in the class reads better. OmittedConversions has None at 0, GetResponse at 1 and GetRequest at 2, named after the message each conversion produces. Combining the two gives 3, which leaves out everything, and that is a legitimate wish for a caller that handles its own reads.

I phrase the option as what is omitted, not what is included, and the reason is construction order. RequestConverters and ResponseConverters are overrides, and the base constructor runs before the body that assigns the field. If the base reads either property while it is being built, which I would still have to check, the field holds 0 at that point. With omission semantics 0 means both conversions are offered, exactly as now. With inclusion semantics it would mean none, and the default instance could quietly lose its converters.

That same ordering has a smaller consequence for instances that do leave something out. Should the base read the properties during its own construction, it would see the full lists for that moment. I accept this, since the alternative is to risk the default case, and any read after construction gets the right answer. I think it is unlikely that the base does so, because its arguments are the types, numbers and texts and not the converters.

Take a descriptor created with OmittedConversions.GetResponse. Today the nearest thing is the parameterless constructor, and RequestConverters then yields one converter, "Get Shaper Drop-down Weights Response" with 109. With the option, the check computes 1 & 1, which is not None, so RequestConverters yields an empty array. ResponseConverters computes 1 & 2, which is None, and still yields "Get Shaper Drop-down Weights Request" with 109. The read after the set therefore stays available while the guess is gone.

An omitted conversion gives an empty array and not null, so anything that enumerates the property keeps working without a special case. Each getter still creates its array on every read, which keeps the existing remark about fresh instances true. The test itself sits in one helper, IsOffered, so that the two getters cannot drift apart in how they interpret the flags.

A flags enum accepts any integer through a cast, so the new constructor has to decide what an unknown bit means. Ignoring it would leave a caller believing that something had been switched off. For a value of 4, masking with the complement of GetResponse and GetRequest leaves 4, which is not None, and the constructor throws ArgumentOutOfRangeException naming the omitted parameter. Values 0 to 3 leave nothing after the mask and pass. This and the Flags attribute are why the System namespace is needed.

The documentation has to follow. The summaries of the two properties currently promise the dependent conversions without any condition, so they should mention those left out at construction. ToGetResponse also deserves a sentence saying that its result reflects what was asked for and not what was confirmed, because that is the whole reason someone would reach for the option. The numbers, the names and the base arguments stay as they are, so nothing about the messages themselves moves.

A test should pin the default first: the parameterless constructor and an explicit None each give one request converter and one response converter. Then GetResponse alone should empty only RequestConverters, GetRequest alone should empty only ResponseConverters, and both together should empty both while returning non-null sequences. A cast value of 4 should throw. If the descriptors are discovered by reflection somewhere, which is probable in a framework of this shape, it is also worth confirming that the lookup asks for the parameterless constructor and does not assume there is only one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Version1
@@ -8,20 +9,68 @@
 	internal class SetShaperDropDownWeightsDescriptor : Ixnedex.Host.MessageFramework.MessageDescriptor
 	{
 		/// <summary>
-		/// Create a new instance of the descriptor
+		/// Dependent conversions that a descriptor can be told to leave out
+		/// </summary>
+		[Flags]
+		public enum OmittedConversions
+		{
+			/// <summary>
+			/// Offer every conversion
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Leave out the conversion from the request to a Get response
+			/// </summary>
+			GetResponse = 1,
+
+			/// <summary>
+			/// Leave out the conversion from the response to a Get request
+			/// </summary>
+			GetRequest = 2
+		}
+
+		// Holds what is left out, not what is offered, so that the default value of the field
+		// means every conversion even while the base constructor is still running.
+		private readonly OmittedConversions _omitted;
+
+		/// <summary>
+		/// Create a new instance of the descriptor that offers every dependent conversion
 		/// </summary>
 		public SetShaperDropDownWeightsDescriptor()
-			: base(typeof(SetShaperDropDownWeightsRequest), typeof(SetShaperDropDownWeightsResponse), 110, "SetShaperDropDownWeights", "Set Shaper Drop-down Weights", "Manage shaper drop-down weights", Categories.SlaControl)
+			: this(OmittedConversions.None)
 		{
 		}
 
 		/// <summary>
-		/// Dependent message conversions from request messages to other messages
+		/// Create a new instance of the descriptor without some of the dependent conversions
+		/// </summary>
+		/// <param name="omitted">The conversions to leave out</param>
+		/// <exception cref="ArgumentOutOfRangeException">An unknown conversion is named</exception>
+		public SetShaperDropDownWeightsDescriptor(OmittedConversions omitted)
+			: base(typeof(SetShaperDropDownWeightsRequest), typeof(SetShaperDropDownWeightsResponse), 110, "SetShaperDropDownWeights", "Set Shaper Drop-down Weights", "Manage shaper drop-down weights", Categories.SlaControl)
+		{
+			if ((omitted & ~(OmittedConversions.GetResponse | OmittedConversions.GetRequest)) != OmittedConversions.None)
+			{
+				throw new ArgumentOutOfRangeException("omitted");
+			}
+
+			_omitted = omitted;
+		}
+
+		/// <summary>
+		/// Dependent message conversions from request messages to other messages, or an
+		/// empty collection if the conversion was left out at construction
 		/// </summary>
 		public override IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> RequestConverters
 		{
 			get
 			{
+				if (!IsOffered(OmittedConversions.GetResponse))
+				{
+					return new Ixnedex.Host.MessageFramework.IMessageConverter[0];
+				}
+
 				// A new array is built on every read, so callers get fresh converter instances
 				// each time.
 				return new Ixnedex.Host.MessageFramework.IMessageConverter[]
@@ -32,12 +81,18 @@
 		}
 
 		/// <summary>
-		/// Dependent message conversions from the response message to other messages
+		/// Dependent message conversions from the response message to other messages, or an
+		/// empty collection if the conversion was left out at construction
 		/// </summary>
 		public override IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> ResponseConverters
 		{
 			get
 			{
+				if (!IsOffered(OmittedConversions.GetRequest))
+				{
+					return new Ixnedex.Host.MessageFramework.IMessageConverter[0];
+				}
+
 				return new Ixnedex.Host.MessageFramework.IMessageConverter[]
 				{
 					 new Ixnedex.Host.MessageFramework.MessageConverter<SetShaperDropDownWeightsResponse, GetShaperDropDownWeightsRequest>("Get Shaper Drop-down Weights Request", 109,ToGetRequest)
@@ -46,7 +101,8 @@
 		}
 
         /// <summary>
-        /// Function to perform the conversion for Get Shaper Drop-down Weights Response
+        /// Function to perform the conversion for Get Shaper Drop-down Weights Response.
+        /// The result reflects what the request asked for, not what has been confirmed.
         /// </summary>
         private static GetShaperDropDownWeightsResponse ToGetResponse(SetShaperDropDownWeightsRequest source)
         {
@@ -59,6 +115,14 @@
 		private static GetShaperDropDownWeightsRequest ToGetRequest(SetShaperDropDownWeightsResponse source)
 		{
 			return source.ToGetRequest();
+		}
+
+		/// <summary>
+		/// Whether the given conversion is offered, that is, was not left out at construction
+		/// </summary>
+		private bool IsOffered(OmittedConversions conversion)
+		{
+			return (_omitted & conversion) == OmittedConversions.None;
 		}
 
 		/// <summary>
